In the outfit row, the rules for reacting to cash events are hard to read. They sit in one nested anonymous delegate that mixes a positive check, an else branch with an inverted check, and early returns. The upgrade threshold and the value that forces a score rewrite are bare numbers. The level and score refreshes also pass their comparison result through a shared field that each must reset first. Please restate this logic in clearer, current C#, so that each rule can be read and changed on its own. What the row shows, and when it refreshes, must stay exactly the same.

The handler passed to Registe for UpdateCash answers two unrelated questions in one body. The first is whether this row's own outfit state has changed, in which case the level, the score and sometimes the button need a refresh. The second is whether the worn outfit has changed, in which case the name color needs a refresh. Both answers are written inline in an anonymous delegate, so a reader has to follow the nesting to find out which refresh belongs to which event.

The two halves also use opposite styles. The CostumeState half nests positive conditions, while the else half tests Category and Type with inequalities joined by an or, and returns when either one differs. To learn when SetNameColor runs, I have to negate that condition in my head and then step past a second return for a null _data. Nothing here is wrong, but the next person who adds an event type has to reconstruct the logic before touching it.

I want the registration to name a private method, and that method to do nothing except choose. It has one positive condition for the outfit-state case, which covers Category, Type and CostumeIndex, and one positive condition for the worn-outfit case. Each condition leads to a small method that holds the refresh itself. The comment above the registration still describes the filtering correctly, so it can stay as it is.

Flattening the nested checks is safe because the two categories exclude each other. Take an event with Category.CostumeState and CostumeIndex 4 that arrives at a row bound to index 3. Today it enters the outer branch, fails the inner check and does nothing. With the combined condition it fails the first test, then fails the second because its category is not Category.Guardian, and again does nothing. A CostumeState event whose Type is something other than CostumeState_Update takes the same path to the same result.

The order inside the outfit-state refresh matters and has to be kept. SetLevelText stores the new level in _level, and only after that does the code compare _level with 10. Suppose the row shows level 9 and an update brings the outfit to level 10. SetLevelText writes 10 into _level, the comparison passes, and SetButtonEnable runs, both today and after the change. If the update goes from 8 to 9, the comparison fails and the button keeps its earlier state. Moving the comparison ahead of SetLevelText would break the 9 to 10 case, so the three steps move together as one unit.

The 10 in that comparison deserves a name, because on its own it says nothing about why the button is treated differently from that level up. I give it a constant whose name says that the button is checked again from there. The value and the greater-or-equal comparison stay the same. I do not widen the rule to all levels: that would be a change of behavior, and it would need a separate decision about when the button should follow the upgrade state.

The -1 assigned to _price in SetLangaugeText is a similar case. It is not a price or a score, but a way to make the next SetInfoText see a difference. If the cached score is 250 when the language changes, _price becomes -1, the next SetInfoText compares 250 with -1, and the label is rewritten with the new localized word. A named constant states that intent at the assignment, and the comment no longer has to repeat the number. If a real score were ever -1, the rewrite would be skipped, but that is already true today.

The last awkward idiom is _isDiff. Both SetLevelText and SetInfoText set this field to false, pass it by ref to Utl.Common.IsDifference, and branch on it straight away. The value means nothing once the branch is done, yet it lives outside the method, and forgetting the reset in one setter would let the result of the other leak in. A local variable that starts as false in each setter removes that dependency and makes it plain that the result belongs to one comparison.

I considered dropping IsDifference and writing a plain inequality instead. That would be shorter, but I would then have to be sure that the helper does nothing more than compare, for example that it applies no tolerance to the score type. The task asks for identical refreshes, so I keep the call with the same arguments and change only where the result is stored. I also considered keeping the delegate and turning it into a lambda, but that modernizes the syntax and leaves the nesting in place, which is the actual obstacle to reading it.

The null check on _data stays in the worn-outfit refresh. A row that was created but never bound can still receive that event, and SetNameColor would then fail on _data. The check belongs beside the recolor it protects, not in the method that chooses between events. The outfit-state refresh needs no such check for these rows, because an unbound row has _costumeIndex -1, and an update for a real outfit does not match it.

One thing still has to be checked: once the two setters stop writing _isDiff, no other code should depend on the value they leave behind. Since each setter resets it before use, it is probably only scratch space, but a quick search will settle that. The public surface is untouched, so the panel that gets this component through GetComponent and the test that calls ButtonClick keep working as they are.

A test should pin the event rules and not the structure. A matching update from level 9 to 10 should re-read the button, and one from 8 to 9 should leave it alone. An update for another index should leave the level and score labels unchanged. A Guardian_ChangeEquipCostume event should recolor a bound row and pass harmlessly over an unbound one. For the score label, resetting the cache through SetLangaugeText and then refreshing with the same score should still rewrite the text.

@@ -24,6 +24,10 @@
         /// the score, separated by a space.
         /// </summary>
         private const string Format = "<color=#FFB3BDFF>{0}</color> {1}";
+        // From this outfit level up, an outfit-state update re-reads the button state as well.
+        private const int ButtonRecheckLevel = 10;
+        // Stored in _price to mark the score label as stale, so the next refresh rewrites it.
+        private const int StaleScore = -1;
         private Guardian _data;
         /// <summary>
         /// -1 means no outfit is bound yet. It matches none of the indices the panel passes (1 to
@@ -36,38 +40,20 @@
             // Events are filtered by category first. Outfit-state updates refresh only the row
             // whose index matches. A change of worn outfit recolors every bound row, because the
             // outfit that was worn before must turn back from green as well.
-            _gameObjectEvents.Registe<UpdateCash>(delegate (UpdateCash e)
-            {
-                if (e.Category == Category.CostumeState)
-                {
-                    if (e.Type == Type.CostumeState_Update && e.CostumeIndex == _costumeIndex)
-                    {
-                        SetLevelText();
-                        SetInfoText();
-                        // The button state is re-read here only from level 10 up. Below that, the
-                        // button keeps the state set during SetMenu.
-                        if (_level >= 10)
-                        {
-                            SetButtonEnable();
-                        }
-                    }
-                }
-                else
-                {
-                    if (e.Category != Category.Guardian || e.Type != Type.Guardian_ChangeEquipCostume)
-                    {
-                        return;
-                    }
-                    // Rows the panel created but never bound have no data, so they skip the
-                    // recolor.
-                    if (_data == null)
-                    {
-                        return;
-                    }
-                    SetNameColor();
-                }
-            });
+            _gameObjectEvents.Registe<UpdateCash>(OnUpdateCash);
             _gameObjectEvents.EndRegiste();
+        }
+
+        private void OnUpdateCash(UpdateCash e)
+        {
+            if (e.Category == Category.CostumeState && e.Type == Type.CostumeState_Update && e.CostumeIndex == _costumeIndex)
+            {
+                RefreshUpgradeState();
+            }
+            else if (e.Category == Category.Guardian && e.Type == Type.Guardian_ChangeEquipCostume)
+            {
+                RefreshEquipState();
+            }
         }
 
         public void SetData(Guardian data, int costumeIndex)
@@ -96,9 +82,9 @@
 
         public override void SetLangaugeText()
         {
-            // Resetting the cached score to -1 makes the next SetInfoText see a difference and
+            // Marking the cached score as stale makes the next SetInfoText see a difference and
             // rewrite the label in the new language.
-            _price = -1;
+            _price = StaleScore;
             SetLevelText();
             SetNameText();
             _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
@@ -118,6 +104,28 @@
             SetLevelText();
             SetInfoText();
             SetButtonEnable();
+        }
+
+        private void RefreshUpgradeState()
+        {
+            // SetLevelText runs first because the check below reads the _level it stores.
+            SetLevelText();
+            SetInfoText();
+            // Below ButtonRecheckLevel, the button keeps the state set during SetMenu.
+            if (_level >= ButtonRecheckLevel)
+            {
+                SetButtonEnable();
+            }
+        }
+
+        private void RefreshEquipState()
+        {
+            // Rows the panel created but never bound have no data, so they skip the recolor.
+            if (_data == null)
+            {
+                return;
+            }
+            SetNameColor();
         }
 
         public override void SetNameText()
@@ -143,12 +151,12 @@
         protected override void SetLevelText()
         {
             var level = Api.Query.CostumeState.GetGameData().GetCostumeLevel(_data.Type, _costumeIndex);
-            _isDiff = false;
+            var isDiff = false;
             // Compares against the last shown level in _level. The label and the cache are written
-            // only when _isDiff comes back true, so refreshes with the same level leave the text
+            // only when isDiff comes back true, so refreshes with the same level leave the text
             // alone.
-            Utl.Common.IsDifference(level, _level, ref _isDiff);
-            if (_isDiff)
+            Utl.Common.IsDifference(level, _level, ref isDiff);
+            if (isDiff)
             {
                 _levelText.text = level.ToString();
                 _level = level;
@@ -160,9 +168,9 @@
             // The power score is cached in the inherited _price field. That is why SetLangaugeText
             // resets _price to force a rewrite.
             var score = Api.Query.CostumeState.GetGameData().GetCostumeValue(_data.Type, _costumeIndex);
-            _isDiff = false;
-            Utl.Common.IsDifference(score, _price, ref _isDiff);
-            if (_isDiff)
+            var isDiff = false;
+            Utl.Common.IsDifference(score, _price, ref isDiff);
+            if (isDiff)
             {
                 _infoText.text = Utl.Common.StringFormat(Format, R.Lang.Text(T.Lang.UI.Common.마력), score);
                 _price = score;
